In the person editor's save, the code that picks the person's status and the code that picks the group role are hard to read. One declares a variable and assigns it later across several branches. The other nests one conditional inside another and gives the "no role" result twice. Each should read as a single decision with its precedence plain, and every combination of inputs must still store the same values.

Both places make a small decision from form state and spell it out in an older style. `newStatus` is declared without a value and then filled by an if/else chain that asks for `_existingPerson?.Status` once to compare it with `Moved` and again to fall back on it. `selectedGroupRole` first needs the helper boolean `isPrivilegeRole`, then a conditional whose true branch holds two more, so `GroupRole.None` appears once for "no radio checked" and once for "wrong privilege", and the reader has to match parentheses to tell which is which.

I want each to be one switch expression, since both are really short decision tables. For the status, the inputs are the checkbox and the current status, so I switch on that pair: checked gives `Moved`, unchecked with a stored `Moved` gives `Active`, and anything else keeps the current status or falls back to `Active` when there is no person yet. For the group role I switch on `_selectedPrivilege`, dismiss everything that is not elder or ministerial servant first, and let the two radios follow as guarded arms. `isPrivilegeRole` only feeds that expression, so it can go.

I considered flattening the ternaries into another if/else chain, but that would bring back the declare-now, assign-later shape I am removing from the status. Pulling each decision into its own method is also possible, yet each result is a single local and the rules are only a few lines long, so extra methods would move the logic away from its explanation without making it simpler. The privilege test already uses an `or` pattern, so the negated pattern fits the style at hand.

Order carries meaning in both. With both radios checked, an elder gets `Overseer` today because that test comes first, and the overseer arm therefore has to stay above the assistant arm. Take a person whose privilege is `Publisher` while the overseer radio is still checked: today `isPrivilegeRole` is false and the result is `None`; under the switch the first arm matches and also gives `None`. For the status, a stored `Moved` with the box unchecked yields `Active` in both forms, and a new person with the box unchecked has a null status, which becomes `Active` through the null fallback in both. The pair does read the current status even when the box is checked, but it is only a property read and its value is ignored there.

The comments about kept statuses and about the overseer winning stay true, and I extend the second to say that the arms are tried in order, because that is what a later reader could break by rearranging them. A test should pin the status for checked and unchecked against no person, a `Moved` person and one with another status, and the group role for both radios checked, one checked and none checked, with and without a qualifying privilege. These values come straight from view controls, so such a test probably has to go through the view itself.

@@ -154,15 +154,14 @@
             //   • "Elköltözött" checkbox sets Moved.
             //   • Unchecking it on a Moved person reverts to Active.
             //   • Otherwise the current status is kept (Active for a new person).
-            PersonStatus newStatus;
             // Any status other than Moved, such as Active, is kept while the checkbox stays
             // unchecked.
-            if (MovedAwayCheck.IsChecked)
-                newStatus = PersonStatus.Moved;
-            else if (_existingPerson?.Status == PersonStatus.Moved)
-                newStatus = PersonStatus.Active;  // un-check
-            else
-                newStatus = _existingPerson?.Status ?? PersonStatus.Active;
+            var newStatus = (MovedAwayCheck.IsChecked, _existingPerson?.Status) switch
+            {
+                (true, _)                   => PersonStatus.Moved,
+                (false, PersonStatus.Moved) => PersonStatus.Active,  // un-check
+                (false, var current)        => current ?? PersonStatus.Active,
+            };
 
             // Service group
             var selectedGroup = GroupPicker.SelectedItem as ServiceGroup;
@@ -174,15 +173,17 @@
             var familyStatus = (FamilyStatus)Math.Max(0, FamilyStatusPicker.SelectedIndex);
 
             // Group role only applies to elders and ministerial servants.
-            var isPrivilegeRole = _selectedPrivilege is CongregationPrivilege.Elder
-                                                     or CongregationPrivilege.MinisterialServant;
-            // Overseer wins if both radios are checked. A person without the Elder or
-            // MinisterialServant privilege always gets None, whatever the radios show.
-            var selectedGroupRole = isPrivilegeRole
-                ? (GroupRoleOverseerRadio.IsChecked   ? GroupRole.Overseer
-                 : GroupRoleAssistantRadio.IsChecked  ? GroupRole.Assistant
-                 : GroupRole.None)
-                : GroupRole.None;
+            // The arms are tried in order, so Overseer wins if both radios are checked. A person
+            // without the Elder or MinisterialServant privilege always gets None, whatever the
+            // radios show.
+            var selectedGroupRole = _selectedPrivilege switch
+            {
+                not (CongregationPrivilege.Elder or CongregationPrivilege.MinisterialServant)
+                                                         => GroupRole.None,
+                _ when GroupRoleOverseerRadio.IsChecked  => GroupRole.Overseer,
+                _ when GroupRoleAssistantRadio.IsChecked => GroupRole.Assistant,
+                _                                        => GroupRole.None,
+            };
 
             // The same Id keys the person and all child records written below.
             var personId = _existingPerson?.Id ?? Guid.NewGuid();
